NotetoEnabled and ToEnabled on the autosupport trigger request, and Plaintext on the compliance request, are on/off settings that can only be given as text. A caller holding a boolean must choose the spelling, and the obvious conversion in C# gives "True" with a capital, which goes out unchanged. Let callers set and read these three as nullable booleans, always sent as lower case true or false, with null leaving the element out. Text that is no boolean should read as null, not throw. The existing string members must keep working exactly as now, and the XML must gain no new elements.

The trigger request carries NotetoEnabled and ToEnabled as plain strings, and its own comment says that whatever text is assigned is written as it stands. Plaintext on the compliance request has the same shape: a string property over a string field, with nothing between the caller and the XML. The names of the first two make them switches. Plaintext is probably one as well, since a bare adjective on a get request reads as a yes or no choice.

The awkwardness is in the conversion that each caller has to do. In C#, calling ToString on a boolean gives "True" or "False" with a capital letter, while the XML form of a boolean is lower case. Someone who writes request.ToEnabled = enabled.ToString() therefore sends True inside to-enabled. Whether the server accepts that spelling is not something these models can promise, so the safe course is to make the usual spelling the easy one to produce.

The most direct idea is to change the three properties from string to a nullable boolean. I reject it because the string properties are public. Any code that assigns "true" to them would stop compiling, and a caller that passes some other text on purpose would lose that ability. There is a quieter cost too: XmlSerializer treats a null nullable value type differently from a null string, writing a nil element by default where a null string is simply omitted. The requests rely on omission.

So I keep the strings as they are and put a boolean view beside each one: NotetoEnabledFlag, ToEnabledFlag and PlaintextFlag. The view has no field of its own. It reads the existing string field and writes to it, so there is only one stored value and the two members cannot disagree, whichever one the caller touches last.

The views must not reach the wire. XmlSerializer picks up every public read-write property, so without a marker each view would appear as an extra element named after the property, and the server would receive something it was never meant to see. XmlIgnore on each view prevents that, and the attribute comes from the System.Xml.Serialization namespace that the models already use for XmlElement. I also avoid a name ending in Specified, because XmlSerializer gives that suffix a special meaning.

For writing, I use XmlConvert.ToString, which returns "true" or "false" in lower case whatever the culture. Null becomes a null string, and by the header comment a null member is left out of the XML. That makes null on the view mean the same as never having assigned the string, which is what a caller with no opinion on the setting wants.

Reading needs more care, because the string may have been set by existing code in any spelling. bool.TryParse ignores case and surrounding white space, so it covers "true", "True" and " FALSE ". XML also allows 1 and 0 as boolean text, and TryParse does not recognise those, so I handle them separately after trimming. XmlConvert.ToBoolean alone would accept 1 and 0 but throw on "True", which is the very spelling that callers are most likely to have produced.

Take ToEnabled first. Today, assigning true.ToString() stores "True", and that exact text is what the serializer writes in to-enabled. With the view, assigning true to ToEnabledFlag stores "true", and reading ToEnabled afterwards returns "true". If older code still assigns "True" to the string, the string and the XML are unchanged, while ToEnabledFlag reads as true.

Now take text that is no boolean, such as "yes" in Plaintext. At present it is stored and sent as "yes", and that stays so. PlaintextFlag reads it as null. I prefer this to an exception because a getter that throws is unpleasant for anything that walks over the properties of an object, such as a debugger or a formatter. The price is that null has two meanings, unset and unreadable, so the comment on each view tells the caller to look at the string to tell them apart.

One consequence deserves attention. Copying a view onto itself is not always neutral: with "yes" stored, reading null and assigning null back clears the text, and the element disappears from the request. With "True" stored, the same round trip normalises it to "true". Both follow from the view being a conversion over the string, and neither happens unless the caller assigns to the view. Merely reading it never alters the field.

The conversion is needed in two request classes and for three members, so I put it in one small internal static class, AutosupportFlagText, with one method for each direction. Repeating the parsing in three getters would invite them to drift apart. Making it internal keeps it out of the public surface, and since it is no member of any request, the serializer has no reason to look at it. If other request families want the same treatment later, moving it somewhere more general is simple, but I see no need to decide that now.

I leave the other string members of these requests alone. TimeLimit and Trigger do not look like switches, and nothing in their declarations says which values or units they take, so a typed view there would be guesswork. The string arrays are no part of this problem either. Keeping to the three on/off members keeps the request models easy to predict.

Two comments have to move with the code. The header describes members as strings, string arrays or nested objects, which already leaves out the decimal Count of a reply and fits even less once boolean properties exist, so it should speak of what a request sends and say that the views are not serialized. The comment over the NotetoEnabled field remains true about the strings but would mislead by silence, so it should point to the boolean views and the spelling they write.

Tests should pin down both the values and the XML. Assigning true, false and null to each view should give "true", "false" and null in the matching string, and the serialized request should contain the element with that text or no element at all, with nothing named after a view in any case. Reading should be checked for "True", " false ", "1", "0", "yes", an empty string and null. A last case should assign "True" to the string and confirm that it is still written with its capital. It is also worth checking that NaApi, which probably hands the request straight to XmlSerializer, has no separate handling of properties that would ignore XmlIgnore.

@@ -1,8 +1,12 @@
 /*
  * Holds the request and reply models for autosupport trigger, destination-count and compliance
  * calls. Each request names its reply through the NaApi type argument, and each reply uses the
- * root name results. Members are strings, string arrays or nested objects, and XmlSerializer
- * leaves any null member out of the XML.
+ * root name results. Members sent in a request are strings, string arrays or nested objects,
+ * and XmlSerializer leaves any null member out of the XML.
+ *
+ * The on/off members NotetoEnabled, ToEnabled and Plaintext each have a boolean view whose name
+ * ends in Flag. A view stores nothing itself: it reads and writes the text of the string member
+ * and is not serialized.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,7 +25,8 @@
 		private string NodeNameField;
 		/// <summary>
 		/// NotetoEnabled and ToEnabled are strings rather than booleans, so whatever text is
-		/// assigned is written as it stands.
+		/// assigned is written as it stands. NotetoEnabledFlag and ToEnabledFlag are boolean views
+		/// of the same text and only ever store true or false in lower case, or null.
 		/// </summary>
 		private string NotetoEnabledField;
 		private string TimeLimitField;
@@ -50,6 +55,21 @@
 			set { this.NotetoEnabledField = value; }
 		}
 
+		/// <summary>
+		/// Boolean view of NotetoEnabled. Assigning true or false stores the lower case text, and
+		/// assigning null clears it, so that noteto-enabled is left out of the request.
+		/// </summary>
+		/// <value>
+		/// Null when NotetoEnabled is null or holds text that is not a boolean; read NotetoEnabled
+		/// to tell the two apart.
+		/// </value>
+		[XmlIgnore]
+		public bool? NotetoEnabledFlag
+		{
+			get { return AutosupportFlagText.ToFlag(this.NotetoEnabledField); }
+			set { this.NotetoEnabledField = AutosupportFlagText.ToText(value); }
+		}
+
 		[XmlElement("time-limit")]
 		public string TimeLimit
 		{
@@ -62,6 +82,21 @@
 		{
 			get { return this.ToEnabledField; }
 			set { this.ToEnabledField = value; }
+		}
+
+		/// <summary>
+		/// Boolean view of ToEnabled. Assigning true or false stores the lower case text, and
+		/// assigning null clears it, so that to-enabled is left out of the request.
+		/// </summary>
+		/// <value>
+		/// Null when ToEnabled is null or holds text that is not a boolean; read ToEnabled to tell
+		/// the two apart.
+		/// </value>
+		[XmlIgnore]
+		public bool? ToEnabledFlag
+		{
+			get { return AutosupportFlagText.ToFlag(this.ToEnabledField); }
+			set { this.ToEnabledField = AutosupportFlagText.ToText(value); }
 		}
 
 		[XmlElement("trigger")]
@@ -140,6 +175,21 @@
 			get { return this.PlaintextField; }
 			set { this.PlaintextField = value; }
 		}
+
+		/// <summary>
+		/// Boolean view of Plaintext. Assigning true or false stores the lower case text, and
+		/// assigning null clears it, so that plaintext is left out of the request.
+		/// </summary>
+		/// <value>
+		/// Null when Plaintext is null or holds text that is not a boolean; read Plaintext to tell
+		/// the two apart.
+		/// </value>
+		[XmlIgnore]
+		public bool? PlaintextFlag
+		{
+			get { return AutosupportFlagText.ToFlag(this.PlaintextField); }
+			set { this.PlaintextField = AutosupportFlagText.ToText(value); }
+		}
 	}
 
 	[XmlRoot("results")]
@@ -153,4 +203,46 @@
 			set { this.AttributesField = value; }
 		}
 	}
+
+	/// <summary>
+	/// Converts between the text of an on/off request member and the nullable boolean of its view.
+	/// </summary>
+	internal static class AutosupportFlagText
+	{
+		/// <summary>
+		/// Reads true and false in any letter case, and the XML forms 1 and 0, ignoring white space
+		/// around them. Null and any other text give null.
+		/// </summary>
+		internal static bool? ToFlag(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the lower case XML text of the flag, or null when there is no value to send.
+		/// </summary>
+		internal static string ToText(bool? flag)
+		{
+			return flag.HasValue ? XmlConvert.ToString(flag.Value) : null;
+		}
+	}
 }
